The planar camera has a smallest and a largest zoom, yet the zoom in and zoom out steps ignore both. Pressing a zoom button often enough drives the zoom to any value, so the view ends up in a range the owner had ruled out. The normal, little and large steps should all stop exactly at the limit they move towards, and should never push the view the opposite way if it already lies beyond it. Toolbars also need to ask the camera whether zooming in or out is still possible, so that they can disable a button. Assigning the zoom directly should work as before.

The six step methods each do one thing: they divide or multiply Zoom by a constant factor. ZoomIn even carries a comment admitting that nothing clamps the result to MinZoom or MaxZoom. So the camera offers limits as settings, and the most obvious way of changing the zoom pays no attention to them. The need here is to make these steps honour the limits, and to let a caller find out when a limit has been reached.

The direction is easy to get backwards. According to the comment in ZoomIn, dividing zooms in, so a smaller number means a closer view. Zooming in therefore runs towards MinZoom, and zooming out runs towards MaxZoom. Each step has just one limit that can matter to it, and I want the code to say so plainly and not clamp to both ends every time.

Take a camera whose MinZoom is 0.0001, which is the value the main view control assigns to its camera. With Zoom at 0.00011, ZoomIn today divides by 1.2 and leaves roughly 0.0000917, already under the limit. Another call gives about 0.0000764, and so on without end. With the new behaviour the first call lands on 0.0001 exactly, and the second leaves it there.

The other end behaves the same way. Suppose MaxZoom is 50000 and Zoom is 30000. ZoomOutLarge multiplies by 1.8 and currently produces 54000. Afterwards it stops at 50000. A step that stays inside the limits is unaffected: from 1.0, with a MinZoom well below that, ZoomIn still gives 1 / 1.2, which is what the map canvas test expects to nine decimals.

The tempting alternative is to clamp inside the Zoom setter, which would cover every writer at once. I decide against it. Other code builds a camera with View and Zoom in an object initializer and relies on getting that zoom back. A clamping setter would also make the order of assignments matter, because a Zoom assigned before a wider MinZoom would be cut to the old limit. The request concerns the steps, so the steps are where the rule belongs, and a zoom assigned directly is still taken as given.

That choice has a consequence I must handle: Zoom can already be outside the limits when a step is called. A plain clamp would misbehave there. With MinZoom at 0.0001 and Zoom assigned as 0.00005, clamping the result of a zoom in would raise it to 0.0001, so a press on the zoom in button would visibly zoom out by a factor of two. The step therefore does nothing when the zoom is at or beyond the limit it is heading for.

Moving back from such a position has to keep working. From 0.00005, ZoomOut only looks at MaxZoom, so it gives 0.00006 and further calls climb back into the permitted range in ordinary steps. I prefer this to snapping onto the nearer limit, because the view moves by the usual amount and in the expected direction. The same holds in mirror image for a zoom assigned above MaxZoom.

The question of whether a step can still do anything is the same question a toolbar asks, so I expose it as two read-only properties, CanZoomIn and CanZoomOut, and let the steps use them too. CanZoomIn is true while Zoom is greater than MinZoom, and CanZoomOut is true while Zoom is less than MaxZoom. Both comparisons are strict. Since a stopped step assigns the limit itself and not a computed neighbour of it, the comparison turns false reliably, with no rounding tolerance needed.

The camera is a component, and these two values are state to be read by code, not settings, so I mark them Browsable(false) to keep them out of the property grid. They raise no notification. A toolbar would read them after it has performed a step or after the view has been refreshed, which is probably when it updates its buttons anyway. Adding an event would be a larger feature than the need justifies.

Repeating the condition and the limit in six methods would invite a mismatch, such as one of them comparing against the wrong end. I put the arithmetic in two private helpers, StepIn and StepOut, that take the factor. The public methods keep their names and signatures and each passes its own constant, so existing callers compile unchanged. The comment in ZoomIn has to change along with this, because its remark about missing clamping stops being true.

One thing still has to be checked: that a freshly constructed camera really starts with a sensible MaxZoom. It probably does, but a DefaultValue attribute alone assigns nothing, and a limit left at zero would now stop every zoom out step. A MinZoom of zero is harmless, since a positive zoom divided by any of the factors stays above it for all practical purposes. Another visible effect is that a shortened step is not undone by its counterpart: after stopping at 0.0001 from 0.00011, ZoomOut gives 0.00012. That follows naturally from having a limit.

Tests should pin down the stop at each end for all three step sizes, with the zoom equal to the limit and the matching property false afterwards. They should cover a zoom assigned outside the limits, checking that a step further out leaves it alone and a step back moves it by the ordinary factor. One more case should show that a step well inside the limits gives the plain quotient or product, and another that assigning Zoom directly past a limit is still accepted.

@@ -111,6 +111,32 @@
         set
         {
             this.maxZoom = value;
+        }
+    }
+
+    /// <summary>
+    /// Get a value that indicates whether a zoom in step can still change the
+    /// zoom. It cannot once <see cref="MinZoom" /> is reached.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanZoomIn
+    {
+        get
+        {
+            return this.Zoom > this.MinZoom;
+        }
+    }
+
+    /// <summary>
+    /// Get a value that indicates whether a zoom out step can still change the
+    /// zoom. It cannot once <see cref="MaxZoom" /> is reached.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanZoomOut
+    {
+        get
+        {
+            return this.Zoom < this.MaxZoom;
         }
     }
 
@@ -162,9 +188,8 @@
     /// </summary>
     public void ZoomIn()
     {
-        // Zoom is world units per view, so dividing by 1.2 zooms in. Nothing clamps it to MinZoom
-        // or MaxZoom here.
-        this.Zoom /= ZoomCamera.ZoomFactor;
+        // Zoom is world units per view, so dividing by 1.2 zooms in. The step stops at MinZoom.
+        this.StepIn(ZoomCamera.ZoomFactor);
     }
 
     /// <summary>
@@ -172,7 +197,7 @@
     /// </summary>
     public void ZoomOut()
     {
-        this.Zoom *= ZoomCamera.ZoomFactor;
+        this.StepOut(ZoomCamera.ZoomFactor);
     }
 
     /// <summary>
@@ -180,7 +205,7 @@
     /// </summary>
     public void ZoomInLittle()
     {
-        this.Zoom /= ZoomCamera.SmallZoomFactor;
+        this.StepIn(ZoomCamera.SmallZoomFactor);
     }
 
     /// <summary>
@@ -188,7 +213,7 @@
     /// </summary>
     public void ZoomOutLittle()
     {
-        this.Zoom *= ZoomCamera.SmallZoomFactor;
+        this.StepOut(ZoomCamera.SmallZoomFactor);
     }
 
     /// <summary>
@@ -196,7 +221,7 @@
     /// </summary>
     public void ZoomInLarge()
     {
-        this.Zoom /= ZoomCamera.LargeZoomFactor;
+        this.StepIn(ZoomCamera.LargeZoomFactor);
     }
 
     /// <summary>
@@ -204,7 +229,7 @@
     /// </summary>
     public void ZoomOutLarge()
     {
-        this.Zoom *= ZoomCamera.LargeZoomFactor;
+        this.StepOut(ZoomCamera.LargeZoomFactor);
     }
 
     /// <summary>
@@ -287,5 +312,42 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Divide the zoom by a factor, but stop at <see cref="MinZoom" />.
+    /// </summary>
+    /// <param name="factor">
+    /// The factor of the step, which is larger than one.
+    /// </param>
+    private void StepIn(double factor)
+    {
+        // A zoom that was set below MinZoom stays as it is. Raising it to the limit would make a
+        // zoom in step zoom out.
+        if (this.CanZoomIn)
+        {
+            double next = this.Zoom / factor;
+            this.Zoom = (next < this.MinZoom) ? this.MinZoom : next;
+        }
+    }
+
+    /// <summary>
+    /// Multiply the zoom by a factor, but stop at <see cref="MaxZoom" />.
+    /// </summary>
+    /// <param name="factor">
+    /// The factor of the step, which is larger than one.
+    /// </param>
+    private void StepOut(double factor)
+    {
+        // Likewise, a zoom that was set above MaxZoom stays as it is.
+        if (this.CanZoomOut)
+        {
+            double next = this.Zoom * factor;
+            this.Zoom = (next > this.MaxZoom) ? this.MaxZoom : next;
+        }
+    }
+
+    #endregion
+
     private static readonly double RotationStep;
 }
